The sandbox helper that runs the built program promises to give up after a minute, but it cannot keep that promise. It reads all of standard output before it starts the wait, so a program that hangs with its pipes open blocks the test for good, and a run that does time out leaves the process alive. Tests need a hang to turn into a prompt, readable failure that says how long was allowed and shows what the program wrote to stderr. A test that expects a quick exit should also be able to set a shorter limit per sandbox.

Today `Run` starts the program and begins reading stderr in the background with `ReadToEndAsync`. It then reads stdout with a plain `ReadToEnd`, and only after that calls `WaitForExit(60_000)`. `ReadToEnd` returns only when the program closes its end of the pipe, which normally happens when it exits. So if the program hangs, for example stuck on a prompt or waiting on the stand-in CLI, the test thread sits in `ReadToEnd` forever and the 60-second wait is never reached. The timeout in the assertion message is therefore mostly decorative.

A second weakness shows up when the wait does run out. That can happen if the program closes stdout early but keeps running. In that case `Assert.True` throws while the process is still alive. `Dispose` then tries to delete `Home` while something may still be writing into it, and the stray process outlives the test run. The failure message also says only "the program did not exit". It gives no limit and none of the stderr that would explain the hang.

The fix I want is to make the limit real and configurable. Both pipes get drained in the background with `ReadToEndAsync`, so the test thread goes straight to the wait. The wait uses a new `Timeout` property on the sandbox, defaulting to `TimeSpan.FromSeconds(60)` so current callers keep the same limit. If the program has not exited by then, I kill it with `Kill(entireProcessTree: true)` and wait for it to go. Killing the whole tree matters because the program may have launched the stand-in `claude` or other helpers that inherit the pipes. If any of them survived, the background reads would never finish and the sandbox folder would stay in use.

I considered adding a timeout argument to `Run` itself. But `Run` takes `params string[] args`, and an extra leading parameter would sit awkwardly next to that and make call sites harder to read. The sandbox already carries per-test settings through its `Environment` dictionary, which the upgrade tests fill before they call `Run`. A settable `Timeout` property follows the same pattern: a test that expects a fast answer sets `box.Timeout` once and then calls `Run` as usual.

On failure I still report through `Assert.True`, as the file already does, rather than relying on a newer assertion helper. The message now says how long the program was allowed and appends whatever stderr it wrote before it was killed. Reading `stderr.Result` is safe at that point because the tree is dead and the pipe is closed. With the default limit a hang now fails with "the program did not exit within 60 s; stderr:" followed by the captured text. Before, the same hang blocked the test indefinitely. With `Timeout = TimeSpan.FromSeconds(2.5)`, the message reads "within 2.5 s". The `0.#` format keeps whole numbers free of a trailing ".0".

The normal path stays the same. The program exits and `ExitCode` is read as before. Stdout now comes from `stdout.Result` instead of a synchronous read, and it holds the same text. `Lines` and `Json` on the `Run` record therefore behave as they do now, and the CLI job tests keep asserting on the same values. `WaitForExit(TimeSpan)` returning true does not wait for the pipes when the reads are started by hand with `ReadToEndAsync`. That does no harm, because `.Result` blocks until each read completes, and that happens once the exited program's handles close.

The class summary says the program is run "the way a user runs it". I extend it to say that a hung run is stopped, so the comment stays accurate. I also put a short comment in `Run` explaining why both pipes are read asynchronously, since changing that back to a synchronous read would quietly bring the old hang back.

A good test to pin this down would point `PATH` at a stub that never returns, set a small `Timeout`, and assert that `Run` throws within a few seconds with the limit in its message. It should then check that `Dispose` can still delete `Home`. The existing tests should pass unchanged, since for them the limit stays at 60 seconds and their output holds the same text.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A fresh home folder with the stand-in Claude CLI where ClaudeBinaryLocator looks, and the
-/// built program run in it the way a user runs it.
+/// built program run in it the way a user runs it. A run that outlasts <see cref="Timeout"/> is
+/// stopped, with its whole process tree, and fails the test.
 /// </summary>
 internal sealed class Sandbox : IDisposable
 {
@@ -14,6 +15,9 @@
     public string ClaudeConfigDir => Path.Combine(Home, ".config", "ValneTia", "claude");
     public string AppDataDir => Path.Combine(Home, ".config", "PrineVio");
     public Dictionary<string, string> Environment { get; } = new();
+
+    /// <summary>How long one run may take before it counts as hung.</summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
 
     public Sandbox(bool withCli = true)
     {
@@ -39,10 +43,19 @@
         foreach (var (key, value) in Environment) psi.Environment[key] = value;
 
         using var proc = Process.Start(psi)!;
+        // Both pipes are drained in the background, so a program that never closes them
+        // still reaches the wait below instead of blocking the test forever.
+        var stdout = proc.StandardOutput.ReadToEndAsync();
         var stderr = proc.StandardError.ReadToEndAsync();
-        var stdout = proc.StandardOutput.ReadToEnd();
-        Assert.True(proc.WaitForExit(60_000), "the program did not exit");
-        return new Run(proc.ExitCode, stdout, stderr.Result);
+        var exited = proc.WaitForExit(Timeout);
+        if (!exited)
+        {
+            // Take the whole tree down so no child keeps the pipes open or the sandbox folder busy.
+            proc.Kill(entireProcessTree: true);
+            proc.WaitForExit();
+        }
+        Assert.True(exited, $"the program did not exit within {Timeout.TotalSeconds:0.#} s; stderr:\n{stderr.Result}");
+        return new Run(proc.ExitCode, stdout.Result, stderr.Result);
     }
 
     /// <summary>Installs the plugin and stands in for a person who signed in to Figma.</summary>
